When a Manak result is copied with rounding switched on, each figure is rounded by itself, so the copied result can contradict itself by 0.01. The exempt and taxable amounts no longer sum to the total, or tax and net no longer do, although the source figures agree exactly. Anyone checking the printed breakdown sees a wrong sum.

Rounded copies should keep every sum that holds before rounding, in both the six-figure and the four-figure result. The part treated as Meshiha Shelo Kadin must not end up above the taxable amount because of rounding. Total, exempt amount and tax keep today's rounding. Figures that do not agree beforehand, and copies without rounding, stay as they are.

Both result classes copy their fields from `source` and then, if `shouldMakeRoundOfDouble` is true, send every field through `F_BH_Get_RoundOfDouble` with 2 as the second argument. Each call knows only its own figure. The comment above the six-figure block says it outright: no figure is recomputed from the others after rounding. That is the cause of the problem, because rounding two parts and their sum independently does not preserve the sum.

Take a six-figure source with `Num_TotalManak` 100.008, `Num_ManakPatur` 33.334, `Num_ManakHayavLemas` 66.674, `Num_TotalTax` 20.004 and `Num_ManakNeto` 80.004. Before rounding, both sums hold. Under the present lines the total becomes 100.01, the exempt amount 33.33 and the taxable amount 66.67, which sum to 100.00. Tax becomes 20.00 and net 80.00, which also sum to 100.00. The same total is therefore contradicted twice.

With the new lines the total stays 100.01, the exempt amount 33.33 and the tax 20.00, exactly as now. The taxable amount becomes 100.01 less 33.33, so 66.68, and net becomes 100.01 less 20.00, so 80.01. Both sums hold again, and only the two derived figures move, each by 0.01.

One figure in each sum has to absorb the difference. I keep the total fixed because it appears in both sums; if it were rebuilt from one pair, it could break the other. Between the parts, I let the taxable amount and the net amount take the remainder, so the exempt amount and the tax itself keep the values they have today. The alternative, adjusting the tax, would change an amount that probably gets compared with figures computed elsewhere, and I see no reason to do that for the sake of a display sum.

Nothing in the result classes enforces that the exempt and taxable amounts make up the total. The names suggest it, but the fields are public and whoever fills them is free to do otherwise. So I do not impose the relation. I check whether the unrounded figures satisfy it, and only then derive the rounded remainder. If a source holds 100 in total with parts 30 and 60, the parts are rounded separately as they are now, and the gap of 10 remains there to be noticed.

That check needs a small allowance, since sums of doubles rarely match to the last bit. I use 0.00001. It is a thousandth of the 0.01 step being kept, so a real discrepancy of one hundredth never passes as agreement. It is also far wider than the representation error of doubles for amounts in the millions. A NaN fails the comparison, so it falls through to the separate rounding used today.

A remainder that is practically zero needs its own treatment. Suppose a payment is fully exempt, with total and exempt amount differing only by floating-point noise right at a rounding boundary. The two could round to neighbouring hundredths, and the subtraction would then invent a taxable amount of 0.01 or of minus 0.01. I would rather leave the taxable amount at zero, so a zero remainder keeps its own rounding. In that rare case the total and exempt amount can still differ by 0.01, as they can now. When both hold exactly the same value they round alike and the question does not arise.

For any remainder larger than the allowance, its sign is safe. If the taxable amount is positive and the sum holds, the exempt amount is below the total, and rounding does not reverse the order of two numbers. The difference of the rounded values is then zero or positive. The one assumption is that `F_BH_Get_RoundOfDouble` is an ordinary rounding to two decimals, which its name and arguments suggest but which still has to be checked.

The figure `Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin` cannot be left out. Today a part no larger than the taxable amount stays no larger after rounding. Once the taxable amount is derived, that stops being automatic. With total 100.012, exempt amount 33.336 and taxable amount 66.676, the rounded values are 100.01 and 33.34, and the taxable amount becomes 66.67 where it is 66.68 today. A part of 66.676 rounded by itself would give 66.68 and exceed its own whole.

So I treat the part in relation to the taxable amount. When the two match before rounding, the part takes the same rounded value, which also covers the first example, where both should read 66.68. When the part is smaller beforehand but would round above the taxable amount, it is capped there. In every other case, including a source where the part is already larger, it is simply rounded by itself, because correcting bad input is not the job of this copy.

Order of evaluation matters. The checks need unrounded figures, and `CopyFrom` rounds the object's own fields after copying. The derived amounts therefore have to be computed before the total, exempt amount and tax are overwritten. I read the object's own fields and not `source` at that stage, as the present block does, so `source` stays untouched and copying an object onto itself still works. The derived difference also goes through the rounding call once more, since subtracting two rounded doubles can leave binary noise.

The four-figure class has the same weakness with `Num_ManakHayav` in place of `Num_ManakHayavLemas`, but no tax or net. I put the arithmetic in one small internal static class used by both, because two hand-written versions of the allowance and the zero case would soon drift apart. A common base class for the two results would be a larger disturbance for no further gain. The signatures of `CopyFrom` and the public fields stay as they are, so existing calls compile unchanged. I know that the Prisa details code copies its `ManakDetails` with the rounding flag passed through, so values there can shift by 0.01 in the derived figures, which is the point of the work.

Copying a result that is already rounded must not make it drift. A reconciled result satisfies its sums, so deriving the remainder again gives the same number. A result that was rounded separately earlier and is out by 0.01 fails the agreement check and also passes through unchanged. The field comments need care too: the one saying that nothing links the part to the taxable amount becomes false for rounded copies, so I reword it to say that the link exists only there.

Tests should pin down the two examples above for both classes, with tax and net included for the six-figure one. They should also cover a source whose parts do not sum to the total, a fully exempt payment with a zero taxable amount, a part equal to the taxable amount, and a part just below it such as 66.6755, which has to come out as 66.67. A second rounded copy of a rounded result should be identical to the first. Finally, a copy with the flag false should carry every figure over exactly, and the source should be the same after the call as before it.

@@ -3,7 +3,9 @@
  * the data type used for splitting Kizva9a, per-source Yeud Lekizva totals, and single exempt
  * Manak payment items. Each class derives from T_OneBaseGenericClass and overrides Reset. Most of
  * them also offer a CopyFrom that copies field by field, and the numeric results can optionally
- * pass through the rounding helper. The _Kelet classes hold plain int codes where their
+ * pass through the rounding helper. The two Manak results are rounded as a whole, so that sums
+ * which hold before the rounding also hold after it; BH_WiseRet_RoundOfManakFigures holds the
+ * rules for that. The _Kelet classes hold plain int codes where their
  * counterparts hold enums. The payment item class also builds error-wizard metadata:
  * GetControlBasicDetails fills labels and limits, GetHierarchyOfProprtiesNamesUntillNow turns them
  * into per-field hierarchy lists, and
@@ -101,7 +103,8 @@
 
     /// <summary>
     /// Six result figures for a Manak computation, all stored as doubles. Reset sets each to 0, and
-    /// CopyFrom copies them and can round them.
+    /// CopyFrom copies them and can round them. Two sums are kept by the rounding when they hold
+    /// before it: patur plus hayav lemas gives the total, and tax plus neto gives the total.
     /// </summary>
     public class T_BH_WiseRet_ManakResult : T_OneBaseGenericClass
 
@@ -113,16 +116,25 @@
 
         public double Num_ManakPatur;
 
+        /// <summary>
+        /// In a rounded copy this is the rounded total less the rounded Num_ManakPatur, provided
+        /// that the unrounded figures add up. It can then differ by 0.01 from its own rounding.
+        /// </summary>
         public double Num_ManakHayavLemas;
 
         /// <summary>
-        /// Nothing in this class links this portion to Num_ManakHayavLemas or to the other figures,
-        /// so any relation between them must be kept by the code that fills them.
+        /// Only the rounding in CopyFrom links this portion to Num_ManakHayavLemas: a portion that
+        /// does not exceed it before the rounding does not exceed it afterwards. Any other relation
+        /// between the figures must be kept by the code that fills them.
         /// </summary>
         public double Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
 
         public double Num_TotalTax;
 
+        /// <summary>
+        /// In a rounded copy this is the rounded total less the rounded Num_TotalTax, provided that
+        /// the unrounded figures add up. The tax itself is never adjusted.
+        /// </summary>
         public double Num_ManakNeto;
 
         #endregion Prop_0
@@ -152,7 +164,10 @@
         /// <summary>
         /// Copies all six figures first and only then rounds this object's own fields, so source is
         /// left unchanged. Source must not be null because every field is read from it. When
-        /// shouldMakeRoundOfDouble is false, the values stay exactly as they are in source.
+        /// shouldMakeRoundOfDouble is false, the values stay exactly as they are in source. When it
+        /// is true, the total, the patur amount and the tax are rounded on their own, while the
+        /// hayav lemas amount and the neto take what is left of the total. Figures that do not add
+        /// up in source are all rounded on their own.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_ManakResult source)
 
@@ -172,23 +187,39 @@
 
 
 
-            // Each figure goes through F_BH_Get_RoundOfDouble on its own, with 2 as the second
-            // argument. No figure is recomputed from the others after rounding.
             if (shouldMakeRoundOfDouble)
 
             {
 
-                Num_TotalManak = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_TotalManak, 2);
-
-                Num_ManakPatur = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_ManakPatur, 2);
-
-                Num_ManakHayavLemas = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_ManakHayavLemas, 2);
-
-                Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin, 2);
-
-                Num_TotalTax = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_TotalTax, 2);
-
-                Num_ManakNeto = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_ManakNeto, 2);
+                // The figures that depend on others come first, because they are checked against
+                // the unrounded values, which the last three assignments overwrite.
+                double roundOfManakHayavLemas = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfRemainder(Num_TotalManak, Num_ManakPatur, Num_ManakHayavLemas);
+
+
+
+                Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfPortion(
+
+                    Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+
+                    Num_ManakHayavLemas,
+
+                    roundOfManakHayavLemas);
+
+                Num_ManakHayavLemas = roundOfManakHayavLemas;
+
+
+
+                Num_ManakNeto = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfRemainder(Num_TotalManak, Num_TotalTax, Num_ManakNeto);
+
+
+
+                // These three are rounded on their own, and the figures above already rely on
+                // exactly these rounded values.
+                Num_TotalManak = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfFigure(Num_TotalManak);
+
+                Num_ManakPatur = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfFigure(Num_ManakPatur);
+
+                Num_TotalTax = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfFigure(Num_TotalTax);
 
             }
 
@@ -201,7 +232,8 @@
     /// <summary>
     /// Shorter result variant with four figures. It has Num_ManakHayav in place of
     /// Num_ManakHayavLemas and has no tax or net figures, so its CopyFrom accepts only this type
-    /// and not T_BH_WiseRet_ManakResult.
+    /// and not T_BH_WiseRet_ManakResult. The rounding keeps one sum when it holds before it: patur
+    /// plus hayav gives the total.
     /// </summary>
     public class T_BH_WiseRet_ManakResult_New : T_OneBaseGenericClass
 
@@ -213,6 +245,10 @@
 
         public double Num_ManakPatur;
 
+        /// <summary>
+        /// In a rounded copy this is the rounded total less the rounded Num_ManakPatur, provided
+        /// that the unrounded figures add up.
+        /// </summary>
         public double Num_ManakHayav;
 
         public double Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin;
@@ -239,7 +275,9 @@
 
         /// <summary>
         /// Follows the same copy-then-round order as the six-figure class. The source is read in
-        /// full before any rounding, and only this object's fields change.
+        /// full before any rounding, and only this object's fields change. The total and the patur
+        /// amount are rounded on their own, and the hayav amount takes what is left of the total
+        /// when the figures in source add up.
         /// </summary>
         public void CopyFrom(bool shouldMakeRoundOfDouble, T_BH_WiseRet_ManakResult_New source)
 
@@ -255,21 +293,146 @@
 
 
 
-            // Only these four fields exist to round, and each one is passed to the helper
-            // separately with 2 as its second argument.
             if (shouldMakeRoundOfDouble)
 
             {
 
-                Num_TotalManak = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_TotalManak, 2);
-
-                Num_ManakPatur = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_ManakPatur, 2);
-
-                Num_ManakHayav = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_ManakHayav, 2);
-
-                Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin, 2);
+                // The hayav amount and its portion are checked against unrounded values, so they
+                // come before the total and the patur amount are overwritten.
+                double roundOfManakHayav = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfRemainder(Num_TotalManak, Num_ManakPatur, Num_ManakHayav);
+
+
+
+                Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfPortion(
+
+                    Num_PartFromManakHayavLemasToBeConsiderAsMeshihaSheloKadin,
+
+                    Num_ManakHayav,
+
+                    roundOfManakHayav);
+
+                Num_ManakHayav = roundOfManakHayav;
+
+
+
+                Num_TotalManak = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfFigure(Num_TotalManak);
+
+                Num_ManakPatur = BH_WiseRet_RoundOfManakFigures.F_BH_Get_RoundOfFigure(Num_ManakPatur);
 
             }
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Rounding rules shared by the two Manak result classes. They keep a rounded result consistent
+    /// with itself, but only where the unrounded figures are consistent to begin with.
+    /// </summary>
+    internal static class BH_WiseRet_RoundOfManakFigures
+
+    {
+
+        private const int L_BH_RequiredPrecision = 2;
+
+
+
+        /// <summary>
+        /// Two amounts this close count as equal. It is wide enough for the noise of adding
+        /// doubles, and far below the 0.01 step of the rounded figures.
+        /// </summary>
+        private const double L_BH_MaxDifferenceOfEqualAmounts = 0.00001;
+
+
+
+        private static bool F_BH_AreEqualAmounts(double firstAmount, double secondAmount)
+
+        {
+
+            return Math.Abs(firstAmount - secondAmount) <= L_BH_MaxDifferenceOfEqualAmounts;
+
+        }
+
+
+
+        /// <summary>
+        /// Rounds one figure without regard to any other.
+        /// </summary>
+        internal static double F_BH_Get_RoundOfFigure(double figure)
+
+        {
+
+            return BH_CommonUnits_BasicGeneral.F_BH_Get_RoundOfDouble(figure, L_BH_RequiredPrecision);
+
+        }
+
+
+
+        /// <summary>
+        /// Rounds remainder so that it completes the rounded knownPart to the rounded total. All
+        /// three arguments are unrounded. For example, 100.008, 33.334 and 66.674 give 66.68,
+        /// because 100.01 less 33.33 is 66.68.
+        /// </summary>
+        internal static double F_BH_Get_RoundOfRemainder(double total, double knownPart, double remainder)
+
+        {
+
+            // Figures that do not add up are not forced to. A zero remainder stays zero, even if
+            // noise makes total and knownPart round to different sides.
+            if (F_BH_AreEqualAmounts(remainder, 0) || !F_BH_AreEqualAmounts(total, knownPart + remainder))
+
+            {
+
+                return F_BH_Get_RoundOfFigure(remainder);
+
+            }
+
+
+
+            // The difference of two rounded doubles can carry binary noise, so it is rounded too.
+            return F_BH_Get_RoundOfFigure(F_BH_Get_RoundOfFigure(total) - F_BH_Get_RoundOfFigure(knownPart));
+
+        }
+
+
+
+        /// <summary>
+        /// Rounds a portion of whole. The portion and whole are unrounded, and roundOfWhole is the
+        /// value that whole receives in the rounded result. A portion equal to whole stays equal to
+        /// it, and a smaller one never rounds above it.
+        /// </summary>
+        internal static double F_BH_Get_RoundOfPortion(double portion, double whole, double roundOfWhole)
+
+        {
+
+            if (F_BH_AreEqualAmounts(portion, whole))
+
+            {
+
+                return roundOfWhole;
+
+            }
+
+
+
+            double roundOfPortion = F_BH_Get_RoundOfFigure(portion);
+
+
+
+            // Possible only when roundOfWhole was lowered to complete a total.
+            if (portion < whole && roundOfPortion > roundOfWhole)
+
+            {
+
+                return roundOfWhole;
+
+            }
+
+
+
+            return roundOfPortion;
 
         }
 
